The order list, the box list and the delivery note box list all take the same query object, but the two box lists silently ignore some of its filters. GetBoxList drops Firma and DeliveryNoteControl, and GetDeliveryNoteBoxList drops YuklemeNo and DeliveryNoteControl. Callers get rows they asked to exclude, or hit the row limit on a search that should be narrow.

Make both box lists honour these filters with the meaning they have in GetList. For delivery note boxes, judge them on the order the box belongs to; a box without such an order does not match. Queries that leave these filters unset must return what they return today.

All three list methods receive an OutboundDeliveryQuery and turn it into a WHERE fragment, but each writes that fragment out by hand. GetList has the full set: company, warehouse, order number, Firma, MovementType, YuklemeNo, Status, StartDate and DeliveryNoteControl. GetBoxList repeats most of these lines and leaves out Firma and DeliveryNoteControl. GetDeliveryNoteBoxList filters S75 columns and never looks at YuklemeNo or DeliveryNoteControl. Nothing tells the caller that a value it set has no effect.

The cause is the copying. GetList and GetBoxList both start from ENT006, test the same S06 columns and both end with the exclusion of S06STTU equal to 4, yet the two blocks are maintained separately. The summary of GetBoxList even records that it takes fewer filters. I see only one difference that has to stay: MovementType is tested against S06OHTP in GetList and against S06HKOD in GetBoxList.

I could paste the two missing conditions into GetBoxList. That is the smallest change, but it leaves two long blocks that have to agree, and it would put a second copy of the DeliveryNoteControl SQL next to the first. A third copy would follow for the delivery note boxes. I prefer to build the ENT006 fragment in one private method and let the caller pass the MovementType column, because that column is the one real variation.

For GetList this has to be a pure move. The conditions keep their order, the column passed is S06OHTP, and the S06STTU exclusion still comes last. The DeliveryNoteControl condition is now put together from a shared count subquery, but its meaning is the same: true accepts S06STTU = 3 or a count of at least 1, false requires a count of 0, and null adds nothing. GetList is the method the service layer calls for its outbound delivery list, so its results must not move.

GetBoxList also has number checks that GetList lacks. A non-null Status or YuklemeNo that does not parse as an int throws there, with its own message. Those checks are part of how the method behaves, so they stay in the method, in the same order, and they run before the fragment is built. I don't want them in the shared method, since GetList would then start rejecting text it accepts today.

Take GetBoxList with CompanyCode "L10", Firma "F1" and a RowLimit of 10, and suppose the company has 12 eligible headers, 3 of them for that firm. Under the present lines Firma never reaches the SQL, the count is 12, and the call throws because 12 is greater than 10. With the shared fragment the S06FIRM condition is part of the count query, the count is 3, and the three headers come back. The same fragment goes to the data queries, so the child rows are narrowed along with the headers.

The delivery note boxes need a different approach, because their rows come from ENT0075 and neither missing filter is tested on an S75 column in GetList. YuklemeNo is S06YUKN, and DeliveryNoteControl depends on S06STTU and on ENT009 rows for the header. Both are facts about the order, so the box has to be tied to its ENT006 header. Company and order number do that: S75SIRKET against S06SKOD and S75SIPNO against S06TESL.

I choose EXISTS over joining ENT006 into the queries. The fragment is shared by the count query and the data queries, and a condition that lives wholly inside the WHERE text fits all of them without touching their FROM parts. A join could also repeat a box if more than one header carried the same company and order, which would inflate the count and duplicate rows. EXISTS only answers yes or no for each box.

Both order conditions go into the same EXISTS. With two separate ones, a box could pass because one header has the requested YuklemeNo while another header satisfies DeliveryNoteControl. Inside a single subquery the same header has to meet both, which is how the conditions combine in GetList.

When neither filter is given, the extra condition must vanish entirely. An EXISTS that tests nothing but the key match would still drop every box whose order has no ENT006 row, and that would change results for queries that work today. So the method returns an empty string unless at least one order condition was produced. Once a filter is set, a box without a matching header is left out, for DeliveryNoteControl false as well, since no order is there to be judged.

The S06STTU exclusion is a point where copying too much would hurt. The summary of GetDeliveryNoteBoxList says no such exclusion applies there, so I do not reuse the full header fragment in the subquery. Only the two requested conditions go in, and a box whose order has S06STTU equal to 4 can still match a YuklemeNo. I also add no number check for YuklemeNo here: the method has never thrown on that value, and an empty string should keep meaning no filter.

As a second example, take GetDeliveryNoteBoxList with OrderNumber "SO-1" and DeliveryNoteControl false, where the order's header has one ENT009 row for the same company, warehouse and order. Today the flag is ignored and the boxes of SO-1 are returned. With the new condition the count subquery gives 1, the test for 0 fails, and the list is empty. With true the same boxes are returned, and with null the fragment is exactly what it is now.

Tests should pin each newly honoured filter on both box lists, with one row that matches and one that does not. DeliveryNoteControl needs all three values, including a header with S06STTU 3 and no ENT009 row, which matches both true and false because the false branch looks only at the count. A delivery note box without a header should appear when no order filter is set and disappear when one is. A RowLimit case like the one above shows that the count sees the new conditions too. Existing calls that pass only company, start date or order number should keep their results.

The comments need to follow. The summary of GetBoxList can no longer say it takes fewer filters, and the one on GetList should point to where its fragment comes from. The explanations that sit beside the conditions move with them, and the delivery note summary should say how the order filters are applied. One thing still has to be checked against the database: the correlated lookup probably runs well if ENT006 is indexed on company and order, and it costs nothing when the filters are unset.

@@ -4,7 +4,9 @@
  * header rows first and throws when the count exceeds RowLimit. It then runs one query per table
  * with that same fragment on a single connection. Child rows are grouped onto their headers in
  * memory by matching key columns, so each returned model holds one header and the child rows that
- * share its keys.
+ * share its keys. The lists that start from ENT006 headers build their fragment in one shared
+ * method and so accept the same filters. The ENT0075 list filters on its own columns and reaches
+ * the filters that only an order header can answer through the order each box belongs to.
  */
 using FenreFen.BaseRepositories;
 using FenreFen.WMModels;
@@ -28,11 +30,11 @@
         }
 
         /// <summary>
-        /// Returns one model per ENT006 header with its ENT007, ENT009, ENT015 and ENT0071 rows;
-        /// every filter below appends to whereCond, which the count query and all five data queries
-        /// share.
-        /// </summary>
-        public List<OutboundDeliveryModel> GetList(OutboundDeliveryQuery query, int RowLimit)
+        /// Builds the WHERE fragment for the lists that start from ENT006 headers, so that GetList
+        /// and GetBoxList accept the same filters. Only the column behind MovementType differs
+        /// between them; the caller names it in movementTypeColumn.
+        /// </summary>
+        private string getOrderHeaderWhereStr(OutboundDeliveryQuery query, string movementTypeColumn)
         {
             // Starting from the always-true 1=1 lets each optional filter be appended with a
             // leading AND, whichever filters are present.
@@ -43,20 +45,42 @@
             if (!string.IsNullOrEmpty(query.WarehouseCode)) whereCond += getInWhereStr("S06DEPO", query.WarehouseCode);
             if (!string.IsNullOrEmpty(query.OrderNumber)) whereCond += getInWhereStr("S06TESL", query.OrderNumber);
             if (!string.IsNullOrEmpty(query.Firma)) whereCond += getInWhereStr("S06FIRM", query.Firma);
-            if (!string.IsNullOrEmpty(query.MovementType)) whereCond += getInWhereStr("S06OHTP", query.MovementType);
+            if (!string.IsNullOrEmpty(query.MovementType)) whereCond += getInWhereStr(movementTypeColumn, query.MovementType);
             if (!string.IsNullOrEmpty(query.YuklemeNo)) whereCond += getInWhereStr("S06YUKN", query.YuklemeNo);
             if (!string.IsNullOrEmpty(query.Status)) whereCond += getInWhereStr("S06STAT", query.Status);
             // StartDate is written as a yyyy-MM-dd HH:mm:ss literal and compared with what
             // dbo.ex_func_ConvertDate returns for S06ITAR and S06IZMN, so rows at or after that
             // moment match.
             if (query.StartDate != null) whereCond += " AND  dbo.ex_func_ConvertDate(S06ITAR , S06IZMN) >= '" + query.StartDate?.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            // DeliveryNoteControl is three-way: true keeps orders with S06STTU = 3 or at least one
-            // ENT009 row for the same company, warehouse and order; false keeps only orders with
-            // no such row; null adds no condition.
-            if (query.DeliveryNoteControl == true) whereCond += " AND  ( (S06STTU=3) OR ((select COUNT(*) from ENT009 with(nolock) where S09SKOD = S06SKOD AND S09DEPO = S06DEPO AND S09TESL = S06TESL ) >= 1 ) )";
-            else if (query.DeliveryNoteControl == false) whereCond += " AND (select COUNT(*) from ENT009 with(nolock) where S09SKOD = S06SKOD AND S09DEPO = S06DEPO AND S09TESL = S06TESL ) = 0 ";
+            whereCond += getDeliveryNoteWhereStr(query);
             // Orders with S06STTU equal to 4 are excluded whatever filters were given.
             whereCond += " AND S06STTU !=4";
+            return whereCond;
+        }
+
+        /// <summary>
+        /// Builds the DeliveryNoteControl condition for an ENT006 row in scope. The filter is
+        /// three-way: true keeps orders with S06STTU = 3 or at least one ENT009 row for the same
+        /// company, warehouse and order; false keeps only orders with no such row; null adds no
+        /// condition.
+        /// </summary>
+        private string getDeliveryNoteWhereStr(OutboundDeliveryQuery query)
+        {
+            if (query.DeliveryNoteControl == null) return "";
+            string noteCount = "(select COUNT(*) from ENT009 with(nolock) where S09SKOD = S06SKOD AND S09DEPO = S06DEPO AND S09TESL = S06TESL )";
+            if (query.DeliveryNoteControl == true) return " AND  ( (S06STTU=3) OR (" + noteCount + " >= 1 ) )";
+            return " AND " + noteCount + " = 0 ";
+        }
+
+        /// <summary>
+        /// Returns one model per ENT006 header with its ENT007, ENT009, ENT015 and ENT0071 rows;
+        /// getOrderHeaderWhereStr builds whereCond, which the count query and all five data queries
+        /// share.
+        /// </summary>
+        public List<OutboundDeliveryModel> GetList(OutboundDeliveryQuery query, int RowLimit)
+        {
+            // MovementType is matched against S06OHTP in this list.
+            string whereCond = getOrderHeaderWhereStr(query, "S06OHTP");
 
             // The count runs before any data query so an oversized result fails early; with
             // RowLimit 500, a count of 500 passes and 501 throws.
@@ -128,28 +152,24 @@
 
         /// <summary>
         /// Returns each ENT006 header with its ENT0078 rows and the ENT0077 rows linked through
-        /// S78KOLINO; it takes fewer filters than GetList and maps MovementType to S06HKOD rather
-        /// than S06OHTP.
+        /// S78KOLINO. It takes the same filters as GetList but maps MovementType to S06HKOD rather
+        /// than S06OHTP, and it accepts only a single whole number for Status and for YuklemeNo.
         /// </summary>
         public List<OutboundDeliveryBoxModel> GetBoxList(OutboundDeliveryQuery query, int RowLimit)
         {
-            string whereCond = " WHERE 1=1 ";
-            if (!string.IsNullOrEmpty(query.CompanyCode)) whereCond += getInWhereStr("S06SKOD", query.CompanyCode);
-            if (!string.IsNullOrEmpty(query.WarehouseCode)) whereCond += getInWhereStr("S06DEPO", query.WarehouseCode);
-            if (!string.IsNullOrEmpty(query.OrderNumber)) whereCond += getInWhereStr("S06TESL", query.OrderNumber);
-            if (!string.IsNullOrEmpty(query.MovementType)) whereCond += getInWhereStr("S06HKOD", query.MovementType);
-            if (query.StartDate != null) whereCond += " AND  dbo.ex_func_ConvertDate(S06ITAR , S06IZMN) >= '" + query.StartDate?.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            // The number checks belong to this list alone, so they run here, before the shared
+            // fragment is built.
             int statusNo = 0;
             // Status must parse as a single int when not null, so 7 passes while 7,8 or an empty
             // string throws; only the check matters, and the original text goes into the filter.
             if (query.Status != null && !int.TryParse(query.Status, out statusNo)) throw new Exception("Status must be a number");
-            if (!string.IsNullOrEmpty(query.Status)) whereCond += getInWhereStr("S06STAT", query.Status.ToString());
             int yuklemeNo = 0;
             // YuklemeNo follows the same rule as Status: any non-null value that is not a whole
             // int throws before any query runs.
             if (query.YuklemeNo != null && !int.TryParse(query.YuklemeNo, out yuklemeNo)) throw new Exception("YuklemeNo must be a number");
-            if (!string.IsNullOrEmpty(query.YuklemeNo)) whereCond += getInWhereStr("S06YUKN", query.YuklemeNo.ToString());
-            whereCond += " AND S06STTU !=4";
+            // MovementType is matched against S06HKOD in this list; every other condition is the
+            // one GetList uses.
+            string whereCond = getOrderHeaderWhereStr(query, "S06HKOD");
             string countQuery = "SELECT Count(*) FROM ENT006 with(nolock) " + whereCond;
             long count = ExecuteScalar(countQuery);
             if (count > RowLimit)
@@ -188,9 +208,28 @@
         }
 
         /// <summary>
+        /// Builds the condition for the filters that only the ENT006 header of an ENT0075 row can
+        /// answer: YuklemeNo and DeliveryNoteControl. The result is empty when neither filter is
+        /// set, so rows without a header are dropped only when one of them is asked for.
+        /// </summary>
+        private string getBoxOrderWhereStr(OutboundDeliveryQuery query)
+        {
+            string orderCond = "";
+            if (!string.IsNullOrEmpty(query.YuklemeNo)) orderCond += getInWhereStr("S06YUKN", query.YuklemeNo);
+            orderCond += getDeliveryNoteWhereStr(query);
+            if (orderCond == "") return "";
+            // Both conditions sit in one EXISTS so that the same header has to meet them, and a
+            // box is never repeated however many headers share its company and order.
+            return @" AND EXISTS (SELECT 1 
+                                FROM ENT006 with(nolock) 
+                                WHERE S06SKOD = S75SIRKET AND S06TESL = S75SIPNO " + orderCond + ") ";
+        }
+
+        /// <summary>
         /// Reads ENT0075 rows directly rather than ENT006 headers, filtering on S75 columns, and
-        /// pairs each with the ENT0076 rows sharing its company, order and S75KOLINO value; no
-        /// S06STTU exclusion applies here.
+        /// pairs each with the ENT0076 rows sharing its company, order and S75KOLINO value.
+        /// YuklemeNo and DeliveryNoteControl are tested on the ENT006 header with the same company
+        /// and order; no S06STTU exclusion applies here.
         /// </summary>
         public List<OutboundDeliveryNoteBoxModel> GetDeliveryNoteBoxList(OutboundDeliveryQuery query, int RowLimit)
         {
@@ -208,6 +247,8 @@
             // throws.
             if (query.Status != null && !int.TryParse(query.Status, out statusNo)) throw new Exception("Status must be a number");
             if(!string.IsNullOrEmpty(query.Status)) whereCond += getInWhereStr("S75STAT", query.Status.ToString());
+            // YuklemeNo is taken as GetList takes it, without the number check Status has above.
+            whereCond += getBoxOrderWhereStr(query);
 
             string countQuery = "SELECT Count(*) FROM ENT0075 with(nolock) " + whereCond;
             long count = ExecuteScalar(countQuery);
